The ground enemy lobs every shot at the same horizontal speed and the same upward speed, whatever the distance to the target it has spotted. A target standing close is always overshot, so the attack is harmless exactly where it should be most dangerous. Shots should come down on the nearest target on the side the enemy faces, with the configured bullet speed as the upper limit. When no such target can be hit within the bullet's lifetime, the enemy should fire as it does today. Fire rate, facing and upward launch speed must stay unchanged.

BehaviorAttack creates a bullet at the enemy's position and gives it a velocity made of two constants: bulletSpeed multiplied by the integer cast of direction, and 15 upward. Nothing about the target enters that calculation. The class does keep a list of targets, and CheckTarget reads its count, but the shot itself never looks at where any of them are. The result is one fixed arc per prefab, and it comes down at one fixed distance from the enemy.

Numbers make the weakness plain. Take a bullet that falls at 10 units per second squared, a bulletSpeed of 8 and a bulletExistTime of 5. Launched at 15 upward, it is back at its starting height after 3 seconds, so it lands 24 units away. A target 6 units ahead at the same height is passed far overhead and missed by 18 units. With aiming, the flight still takes 3 seconds, the horizontal speed becomes 6 divided by 3, which is 2, and the bullet comes down on the target.

There are two quantities I could vary, the upward speed or the horizontal one. I keep the upward speed at 15 and solve for the horizontal speed. With the vertical motion fixed, the flight time depends only on gravity and the height difference, so there is a single answer and no choice between a flat and a steep arc. It also keeps the look of the lob. The 15 is now needed both for the velocity and for the flight time, so it becomes a constant, launchSpeed, and the two cannot drift apart. I leave it out of the inspector because nobody needs to tune it for this.

bulletSpeed is a public field, so prefabs probably carry tuned values for it. I do not want to reinterpret those in a way that makes any enemy throw harder than before. Treating the value as a ceiling does that: the aimed speed is the smaller of what the arc needs and bulletSpeed. In the example above, a target 30 units away would need a speed of 10, gets 8, and the shot falls at 24 units just as it does now. The field's comment has to state the new meaning, since whoever edits the prefab sees different behaviour from the same number.

The flight time must be that of the descending part of the arc. The bullet crosses a raised height twice, and I take the later crossing so that it drops onto the target. The squared vertical speed at the target's height is 225 minus twice gravity times height. If that is negative, the bullet never gets so high. With gravity 10 the peak is 11.25 units up, so a target 12 units up gives minus 15 and the helper reports that with a negative time. A target 5 units below and 10 ahead gives 325, a flight of about 3.3 seconds and a speed of about 3.03.

Gravity has to come from the bullet, not from an assumed number. The prefab's Rigidbody2D has its own gravityScale, so I multiply the vertical component of Physics2D.gravity by it and flip the sign. If the result is zero or less, the bullet never comes down and the formula has no meaning, so that case returns bulletSpeed. This is checked before the division, and as launchSpeed is positive, the flight time can never be zero when it is used as a divisor.

Lifetime matters as well. bulletExistTime is passed to WaitAndDestroy, which probably removes the bullet after that many seconds. If the computed flight is longer than that, slowing the bullet down would only make it vanish above the target, so the shot keeps its full speed in that case too. All the fallbacks therefore share one result, the horizontal speed used today, and an enemy whose target cannot be hit behaves as before.

Which target to aim at needs a rule, because several can be listed at once. I take the horizontally nearest one on the facing side, measured by multiplying the horizontal offset by the same integer cast of direction that the velocity uses. That relies on the cast being plus or minus one, which the present multiplication by bullet speed also suggests. A target behind the enemy is ignored and the sign of the shot still follows the facing. Turning the enemy around would be a separate decision about movement, and I leave direction alone.

The list can probably still hold an object that was destroyed while in view, because SeeTargetOut is what takes entries out. Reading the transform of such an object would throw in the middle of an attack, after isAttacking is already set. The selection therefore skips entries that compare equal to null. I leave CheckTarget as it is, so the decision whether to attack does not change, only where the shot goes.

The tree calls owner.BehaviorAttack() with no arguments, so the method keeps its signature and does the aiming internally. The bullet's Rigidbody2D is now used twice, so I hold it in a local. Two limits remain: drag on the bullet is not modelled, and a target that keeps moving during the flight can walk out from under the shot. The second seems right for a slow lob that a player is meant to dodge.

A test should pin the velocity right after an attack. With gravity 10, bulletSpeed 8 and a lifetime of 5, a level target 6 units ahead should give 2 in the facing direction and 15 upward, and one 30 units ahead should give 8. A target behind, one 12 units up, a zero gravityScale and a lifetime of 2 should each give 8. With two targets ahead, the nearer should decide whichever was listed first. Facing left should mirror the horizontal value.

@@ -2,7 +2,8 @@
  * Drives a ground enemy with a behavior tree. Each frame, Update copies the attacking, stopped and
  * has-target flags into the tree's input data and runs the base update. It then ticks the tree
  * only if the root evaluates true. The tree's Attack and Walk leaves call back into BehaviorAttack
- * and Walk, and backToNormal clears the flags fireRate seconds after a shot.
+ * and Walk, and backToNormal clears the flags fireRate seconds after a shot. Each shot is lobbed at
+ * the nearest target on the side the enemy faces, as far as bulletSpeed allows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,12 +16,16 @@
 	public BehaviorTest_BevTree.OutputData m_bevOutputData;
 	
 	private BehaviorNode m_BevTreeRoot;
+  // Upper limit of the horizontal speed. A shot at a close target is slower, and a shot that
+  // cannot be aimed uses the full value.
   public float bulletSpeed;
   public float bulletExistTime;
   
   public float fireRate = 1f;
   protected GameObject bullet;
   public GameObject ammoPrefab;
+  // Upward speed of every shot. Only the horizontal speed depends on the target.
+  private const float launchSpeed = 15f;
 	
 	//Unity Func
 	protected override void Start()
@@ -55,10 +60,11 @@
 		isAttacking = true;
 		isStopMovement = true;
 		bullet = GameObject.Instantiate(ammoPrefab,transform.position,Quaternion.identity)as GameObject;
-    float bulletVelocity = bulletSpeed;
-		// The horizontal speed takes its sign from the integer cast of direction. The upward
-		// launch speed is a fixed 15.
-		bullet.GetComponent<Rigidbody2D>().velocity = new Vector2((int)direction * bulletVelocity, 15f);
+    Rigidbody2D bulletBody = bullet.GetComponent<Rigidbody2D>();
+    float bulletVelocity = AimedBulletSpeed(-Physics2D.gravity.y * bulletBody.gravityScale);
+		// The horizontal speed takes its sign from the integer cast of direction, so a shot always
+		// leaves on the side the enemy faces.
+		bulletBody.velocity = new Vector2((int)direction * bulletVelocity, launchSpeed);
     bullet.GetComponent<DestructibleWeapon>().WaitAndDestroy(bulletExistTime);//weapon
     // isAttacking stays true until backToNormal runs, and the tree's CanAttack check fails while
     // it is true. So at most one shot is fired per fireRate seconds.
@@ -70,6 +76,37 @@
 	{
 		isStopMovement = false;
 	}
+
+  // Horizontal speed that drops a bullet on the nearest target ahead, at most bulletSpeed.
+  // bulletGravity is the downward acceleration of the bullet.
+  protected float AimedBulletSpeed(float bulletGravity)
+  {
+    GameObject target = NearestTargetAhead();
+    if (target == null || bulletGravity <= 0f)
+    {
+      return bulletSpeed;
+    }
+    Vector3 offset = target.transform.position - transform.position;
+    float flightTime = FallTimeTo(offset.y, bulletGravity);
+    // The target is too high, or the bullet would expire before it comes down.
+    if (flightTime < 0f || flightTime > bulletExistTime)
+    {
+      return bulletSpeed;
+    }
+    return Mathf.Min(Mathf.Abs(offset.x) / flightTime, bulletSpeed);
+  }
+
+  // Seconds until a bullet passes the given height on its way down, or -1 if it never gets there.
+  private float FallTimeTo(float height, float bulletGravity)
+  {
+    float speedSquared = launchSpeed * launchSpeed - 2f * bulletGravity * height;
+    if (speedSquared < 0f)
+    {
+      return -1f;
+    }
+    return (launchSpeed + Mathf.Sqrt(speedSquared)) / bulletGravity;
+  }
+
   protected void backToNormal()
   {
     isAttacking = false;
@@ -91,6 +128,28 @@
     targets.Remove(target);
   }
 
+  // The horizontally nearest target on the side the enemy faces, or null if there is none.
+  protected GameObject NearestTargetAhead()
+  {
+    GameObject nearest = null;
+    float nearestDistance = Mathf.Infinity;
+    foreach (GameObject target in targets)
+    {
+      // A target destroyed while in view can still be listed.
+      if (target == null)
+      {
+        continue;
+      }
+      float distance = (target.transform.position.x - transform.position.x) * (int)direction;
+      if (distance >= 0f && distance < nearestDistance)
+      {
+        nearest = target;
+        nearestDistance = distance;
+      }
+    }
+    return nearest;
+  }
+
   public bool CheckTarget()
 	{
     if (targets.Count > 0)
